Releasing a texture when the dead pool is over its limit costs more than it should. The pool's size is worked out again after every single eviction, and the remaining entries are shuffled down each time. Make trimming, and emptying the pool, cheap even when many small textures have to go. The same textures must still be unloaded, in the same order, with the same limit.

ReleaseTexture ends with a loop that tests DeadTexturePoolMemoryUsed against kDeadTexturePoolSize before each step and calls Evict(0) while the pool is over. That property probably walks the whole dead list and asks every texture for its size, so each eviction pays for another full pass. Evict then calls RemoveAt on the front of the list, which moves every remaining entry down by one. Both costs grow with the square of the entry count when one large release pushes out many small textures. ForceEvict repeats the same front removal until nothing is left. Releases happen during play, from car textures, popups and the gacha screen, so this is a poor place for repeated work.

The total only needs to be read once. After that, dropping an entry lowers it by exactly that entry's Size, so I can walk forward from the oldest entry, subtract as I go, and stop when the remainder is at or under the limit. That yields a count, and EvictOldest unloads that many paths from the front and closes the gap with one RemoveRange. ForceEvict becomes the same call with the full count.

I considered keeping a running byte total in a field, which would avoid even the single sum. But a texture can be destroyed elsewhere while it sits in the list, and its size then probably reads as zero, so a stored total could drift from what the property reports. Reading the total afresh on each release keeps the limit honest, and one pass over the list is cheap enough.

Take eight dead 512x512 textures, 1 MiB each, and release a 1024x1024 one of 4 MiB. The total is 12 MiB, so four small textures must go. The present loop sums lists of nine, eight, seven, six and five entries, 35 size reads if the property works as I expect, and shifts the list four times. The new code makes nine reads for the sum and four for the subtraction, then shifts once. Both leave four small textures and the large one, exactly 8 MiB. A lone 2048x2048 texture, 16 MiB, is evicted either way: the walk takes it, reaches the end of the list and stops.

When the pool is within the limit the count is zero and RemoveRange does nothing. Unloads still run oldest first. One difference is that entries leave the list after the whole batch is unloaded, so this relies on EB.Assets.Unload neither throwing nor calling back into the pool, which still has to be checked. It also assumes that unloading one path does not change the size of another entry. The comment on _dead mentions Evict(0) and has to follow the rename. A test should pin down which paths are unloaded and in what order, that exactly 8 MiB is kept, and that an oversized lone texture goes.

@@ -31,7 +31,7 @@
 
     private readonly Dictionary<string, PooledTexture> _live = new Dictionary<string, PooledTexture>();
     /// <summary>
-    /// Kept oldest release first, so Evict(0) drops the texture released longest ago.
+    /// Kept oldest release first, so EvictOldest takes its textures from the front.
     /// </summary>
     private readonly List<KeyValuePair<string, Texture2D>> _dead = new List<KeyValuePair<string, Texture2D>>();
 
@@ -126,10 +126,15 @@
         // Example: 7 MiB dead plus a released 1024x1024 texture (4 MiB) makes 11 MiB, which is
         // over 8 MiB, so the oldest entries go until at most 8 MiB remain; a lone texture over the
         // limit is evicted as well.
-        while (_dead.Count > 0 && DeadTexturePoolMemoryUsed > kDeadTexturePoolSize)
+        // The pool is summed once; each texture chosen to go is then taken off that total.
+        long bytes = DeadTexturePoolMemoryUsed;
+        int evicted = 0;
+        while (evicted < _dead.Count && bytes > kDeadTexturePoolSize)
         {
-            Evict(0);
+            bytes -= Size(_dead[evicted].Value);
+            evicted++;
         }
+        EvictOldest(evicted);
     }
 
     /// <summary>
@@ -137,10 +142,7 @@
     /// </summary>
     public void ForceEvict()
     {
-        while (_dead.Count > 0)
-        {
-            Evict(0);
-        }
+        EvictOldest(_dead.Count);
     }
 
     /// <summary>
@@ -159,10 +161,17 @@
         }
     }
 
-    private void Evict(int index)
+    /// <summary>
+    /// Unloads the given number of textures, the oldest release first. They leave _dead together,
+    /// so the remaining entries are moved down only once.
+    /// </summary>
+    private void EvictOldest(int count)
     {
-        EB.Assets.Unload(_dead[index].Key);
-        _dead.RemoveAt(index);
+        for (int i = 0; i < count; i++)
+        {
+            EB.Assets.Unload(_dead[i].Key);
+        }
+        _dead.RemoveRange(0, count);
     }
 
     private static long Size(Texture2D texture)
